Cancelling a Facebook request does not reliably affect the request it belongs to. A token given to an old permission request can still cancel a newer login or permission request, which then looks as if the user had backed out. Facebook login ignores its token entirely. A token that is already canceled still opens the Facebook screen and fails whatever was pending.

Cancelling should end only its own request, with the null result that a user cancel gives, for login as well. An already canceled request should return null and leave the screen, the pending request and the Facebook session alone.

Both Facebook entry points share one field holding a TaskCompletionSource, because the answer comes back through an activity result and the redirector completes whichever source is current. That sharing is right for the SDK callbacks, which carry nothing that tells requests apart. It is wrong for cancellation, because a token belongs to exactly one call.

The fault in the permission request sits in the registered callback. The lambda reads the shared field when the token fires, not when the request begins, so it cancels whatever source happens to be there at that moment. The value returned by Register is also dropped, so the callback stays attached for as long as the token source lives, long after the request has finished.

Take a permission request with token A that completes normally, followed by a second permission request with token B that is still waiting. If A is now canceled, the old lambda finds B's source in the field and calls TrySetCanceled on it. The second caller gets null, which the catch comment defines as canceled, although neither the user nor token B asked for that. With the new code the callback holds A's own source, and its registration is released once A ends, so canceling A does nothing and B keeps waiting.

AuthManagerDroid is registered as a singleton for IAuthManager, so the field is shared by every caller in the app rather than by one screen. That makes the crossover more plausible: two unrelated parts of the app can each hold a token and still meet in the same source. A page that cancels its token when it closes is probably the ordinary way to hit this.

Login has the opposite gap. It accepts a cancellation token, and its own comment says that no token is hooked up, so only the SDK's cancel callback or a newer request ends the wait. If the caller cancels while the Facebook screen is open, the await simply goes on. The method already turns OperationCanceledException into null, so once the token reaches the source the result fits the existing contract, and the only thing left to mend there is the comment that speaks of the user alone.

A token that is canceled before the call is an edge case of its own. In the permission request today, the pending request is failed first, then a new source is stored, then Register runs the callback at once, and the Facebook screen is launched anyway for a result nobody will read. I check the token at the top of both methods and return null. In login the check has to come before LogOut, otherwise a call that never really starts would still throw away the existing Facebook session.

I put the shared start of a request into one private method that both entry points call. It fails the previous source with the message it is given, stores the new source, registers the token against the local variable and returns the task. Fixing the lambda only in the permission request and copying it into login would also work, but the two methods have already drifted apart on exactly this point, and one place makes that harder to repeat. The two superseding messages stay as they are, odd spelling included, since someone may match on them.

For releasing the registration I considered a using block around the launch and the await. It would wrap most of both methods for the sake of one Dispose call. Moving launch and await together into an async helper would be shorter, but an exception thrown by the launch itself would then surface at the await, inside the try, and a FacebookException from there would start to be wrapped where today it escapes as it is. A continuation on the source's task avoids both: it runs however the request ends, and the launch stays outside the try.

That continuation runs synchronously on the thread that completes the source, which deserves a moment's thought when the completion comes from the token callback itself. Disposing a registration from inside its own callback is allowed and does not wait for itself. If the token is canceled in the narrow gap between the early check and the registration, Register runs the callback immediately and the continuation disposes an empty registration, which is harmless. The screen still opens in that case, but the caller gets null.

The methods also await the returned task now, rather than reading the field again after the launch. Today, if another request replaced the source between the launch and the await, the first caller would end up waiting on the second caller's result. The window is small, but holding on to its own task closes it at no cost.

Some things I leave alone. Canceling the token does not close a Facebook screen that is already showing, neither today nor afterwards. If such a screen reports back after another request has begun, the redirector still hands that answer to the current source, because the callback gives it no way to distinguish them. A newer request still fails an unfinished one with a plain Exception, and neither the OperationCanceledException nor the FacebookException catch takes that.

A test should pin the crossover first: finish request A, start B, cancel A's token, and assert that B is still pending and later receives its own result. Next, canceling the token during a login should yield null, and so should canceling it during a permission request. Last, a call with an already canceled token should return null while an earlier request stays pending, with no launch and, for login, no LogOut. LoginManager is reached through a static instance, so these probably need a device test or a thin seam around it, which I would not add here.

@@ -3,9 +3,9 @@
  * requests through the Facebook SDK. A Facebook request spans an activity round trip, so each one
  * stores a TaskCompletionSource in a shared field and awaits it. Activity results passed to
  * ExecuteCallback reach the static callback manager, which reports to a redirector that completes
- * whichever source is current. Starting a new Facebook request fails any still-pending one. Auth0
- * login is split into preparing the start URL and processing the returned response, which is then
- * persisted.
+ * whichever source is current. Starting a new Facebook request fails any still-pending one, while
+ * cancelling a request's token ends that request alone. Auth0 login is split into preparing the
+ * start URL and processing the returned response, which is then persisted.
  */
 using Android.App;
 using Android.Content;
@@ -141,15 +141,17 @@
         public override async Task<FacebookPermissionsResult> RequestFacebookPermissionsAsync(
             string[] permissions, CancellationToken cancellationToken)
         {
-            // A newer request supersedes an unfinished one: the earlier awaiter gets this plain
-            // Exception, which neither catch below handles, so it propagates to that caller.
-            _facebookCallbackCompletionSource?.TrySetException(
-                new Exception("login or permission request canceled through new permissino request"));
-
-            _facebookCallbackCompletionSource = new TaskCompletionSource<LoginResult>();
-            // Cancelling the token cancels the pending source, and the OperationCanceledException
-            // catch turns that into a null result.
-            cancellationToken.Register(() => _facebookCallbackCompletionSource?.TrySetCanceled());
+            // A request that is already canceled must neither open the Facebook UI nor fail a
+            // request that is still pending.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Cancelling the token cancels this task, and the OperationCanceledException catch
+            // turns that into a null result.
+            Task<LoginResult> loginResultTask = BeginFacebookRequest(
+                "login or permission request canceled through new permissino request", cancellationToken);
 
             LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
             LoginManager.Instance.LogInWithReadPermissions(CrossCurrentActivity.Current.Activity,
@@ -157,7 +159,7 @@
 
             try
             {
-                var loginResult = await _facebookCallbackCompletionSource.Task.ConfigureAwait(false);
+                var loginResult = await loginResultTask.ConfigureAwait(false);
                 
                 return new FacebookPermissionsResult()
                 {
@@ -181,16 +183,19 @@
 
         protected override async Task<string> AuthenticateUsingFacebookSdkAsync(CancellationToken cancellationToken)
         {
+            // Checked before the logout, so a login that is already canceled keeps the existing
+            // Facebook session and any pending request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Clears the existing Facebook session first so the SDK does not reuse a previous
             // login.
             LoginManager.Instance.LogOut();
 
-            _facebookCallbackCompletionSource?.TrySetException(
-                new Exception("login canceled through new login"));
-
-            // No cancellation token is hooked up here, so only the SDK's cancel callback or a
-            // newer request ends the wait.
-            _facebookCallbackCompletionSource = new TaskCompletionSource<LoginResult>();
+            Task<LoginResult> loginResultTask = BeginFacebookRequest(
+                "login canceled through new login", cancellationToken);
 
             LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
             LoginManager.Instance.LogInWithReadPermissions(CrossCurrentActivity.Current.Activity,
@@ -198,12 +203,13 @@
 
             try
             {
-                var loginResult = await _facebookCallbackCompletionSource.Task.ConfigureAwait(false);
+                var loginResult = await loginResultTask.ConfigureAwait(false);
                 return loginResult.AccessToken.Token;
             }
             catch (OperationCanceledException)
             {
-                // A login the user cancels yields null instead of a token.
+                // A login canceled by the user or through the token yields null instead of an
+                // access token.
                 return null;
             }
             catch (FacebookException ex)
@@ -211,6 +217,31 @@
                 var parserFacebookException = new ParsedFacebookException(ex);
                 throw new AuthException(AuthExceptionType.FacebookAuthFailed, parserFacebookException);
             }
+        }
+
+        /// <summary>
+        /// Makes a new source the current Facebook request and returns its task. A request that is
+        /// still pending fails with a plain Exception carrying the given message; the callers'
+        /// catch blocks do not handle it, so it propagates to whoever awaits that request.
+        /// </summary>
+        private Task<LoginResult> BeginFacebookRequest(string supersededMessage,
+            CancellationToken cancellationToken)
+        {
+            _facebookCallbackCompletionSource?.TrySetException(new Exception(supersededMessage));
+
+            var completionSource = new TaskCompletionSource<LoginResult>();
+            _facebookCallbackCompletionSource = completionSource;
+
+            // Captures the local source instead of the field, so the token can only cancel the
+            // request it was passed to and never a later one.
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => completionSource.TrySetCanceled());
+
+            // Releases the registration as soon as the request ends, in whatever way.
+            completionSource.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completionSource.Task;
         }
 
         public override async Task LogoutAsync(CancellationToken cancellationToken)
